Slow-motion multipliers run on real time even while the gameplay is paused. When a player pauses during an angry-animal slow-motion, the effect keeps counting down behind the pause screen. After a longer pause it has often already expired on resume, so the dramatic moment is lost. I'd like an option on each multiplier that makes its timeline stand still while the game is paused and carry on from the same point afterwards. Multipliers that don't opt in should behave exactly as they do now, and the option should be settable from the inspector configuration like the other parameters.

Today each TimeScaleMultiplierInfo measures progress as Time.realtimeSinceStartup minus a startTime recorded in Begin. Both HasEnded and GetCurrentTimeScale read from that elapsed value. The paused setter only stores the flag and calls UpdateTimeScale, which forces Time.timeScale to 0 while isPaused is true. Nothing stops the multipliers' clocks. Pausing hides their effect, but their ease-in, hold and ease-out keep being used up in real seconds, and RemoveAll in UpdateTimeScale may drop them while the pause screen is up.

Take the angry-animal configuration as an example: easeInDuration 0.3, holdDuration 1.5, easeOutDuration 0.5, which is 2.3 seconds in total. Suppose it starts at real time 10 and the player pauses at 10.5 for five seconds. At about 12.3, with the pause screen still up, an Update call to UpdateTimeScale sees an elapsed of at least 2.3, so the multiplier is removed and timeScale goes straight back to 1 on resume at 15.5. The player never sees the remaining 1.3 seconds of hold or the ease-out.

I want to keep this per multiplier rather than change the manager for everyone. The durations are documented as real seconds, and some effects may want to run out during a pause. A serialized bool on TimeScaleMultiplierInfo keeps the present behaviour as the default. Lines like the one that builds the angry-animal configuration keep compiling and behaving as before. The field will show up in the inspector next to timeScale and the durations. ShallowCopyWithBaseParameters has to copy it too, because it is a base parameter just like priority. The angry-animal code probably builds its instance through that copy, so leaving the field out would silently drop the setting.

For the freeze, I could add up paused time in the manager and subtract it in elapsed. That would need the manager to track when each multiplier was added relative to each pause, though. It is simpler to let each info hold its own state. A frozen flag and a frozenAt timestamp are enough. I add a private now property that returns frozenAt while frozen and the real clock otherwise, and elapsed becomes now minus startTime. On unfreezing, startTime moves forward by the real time spent frozen, so elapsed continues from exactly where it stopped. HasEnded and GetCurrentTimeScale need no changes, because they only read elapsed.

RewindToEaseOut currently anchors the new startTime on Time.realtimeSinceStartup. If someone calls it while the multiplier is frozen, that anchor would be wrong, because elapsed is measured against frozenAt. So it should anchor on now instead. Then a rewind during a pause puts the timeline at the point in the ease-out that matches the current scale. When the freeze ends, the usual shift of startTime carries it on from there. When not frozen, now equals the real clock, so the rewind behaves as it does today.

The switching logic goes in one internal method that takes the paused state. It works out whether the info should be frozen, which is paused and freezeWhilePaused together, and returns early when nothing changes. That makes it safe to call every frame. Update keeps running while timeScale is 0, so UpdateTimeScale is called each frame during a pause. Because of the early return, frozenAt is not reset on every frame. The call belongs at the top of UpdateTimeScale, before RemoveAll. That way, on unpause the shift happens before HasEnded is checked and the multiplier is not thrown away. On pause it freezes in the same call that sets timeScale to 0.

A multiplier added while the game is already paused also needs care. If AddTimeScaleMultiplier only called Begin, the clock would run until the next UpdateTimeScale and lose a frame's worth of time. So AddTimeScaleMultiplier applies the current paused state right after Begin. Begin also clears frozen. An info object that is added again, for instance a stored configuration reused for a later trigger, then starts from a clean state instead of keeping a stale freeze from its previous run.

With the new field set, the example above goes differently. At 10.5 the info freezes with frozenAt 10.5, so elapsed stays at 0.5. At 15.5 startTime moves from 10 to 15, elapsed is still 0.5, the multiplier is in its hold, and timeScale returns to 0.2. It then runs its remaining 1.8 seconds as normal. With the field left false, the outcome is identical to today: removal during the pause and a timeScale of 1.

The class summary says durations are in real seconds. That is no longer the whole story, so the summary needs to mention that a multiplier can opt out of counting paused time. The startTime comment also needs updating, because the value no longer stays at the moment of AddTimeScaleMultiplier once a freeze has ended.

A test should pin down these cases: a frozen multiplier outlives a pause longer than its total duration and resumes at the same elapsed value; a non-freezing one still expires during the pause; toggling paused to the same value twice does not move the timeline; RewindToEaseOut during a freeze leads into the ease-out right after resume; and a multiplier added while paused starts counting only after unpausing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each frame sets Time.timeScale from the highest-priority running multiplier (1 when none), or
-/// to 0 while the gameplay is paused. Durations are in real seconds.
+/// to 0 while the gameplay is paused. Durations are in real seconds; a multiplier with
+/// freezeWhilePaused does not count the time spent paused.
 /// </summary>
 public class TimeManagerBehaviour : MonoBehaviourSingleton<TimeManagerBehaviour> {
 	[Serializable]
@@ -14,12 +15,25 @@
 		public float holdDuration = 1;
 		public float easeOutDuration = 0.5f;
 		public int priority;
+		// When set, the multiplier's timeline stands still while the gameplay is paused, so a pause
+		// does not use up its ease-in, hold or ease-out.
+		public bool freezeWhilePaused;
 
-		// Real time at which AddTimeScaleMultiplier started it.
+		// Real time at which AddTimeScaleMultiplier started it, moved forward by the time spent frozen.
 		private float startTime;
 
+		private bool frozen;
+
+		// Real time at which the current freeze began.
+		private float frozenAt;
+
+		// Real time, held at frozenAt while frozen.
+		private float now {
+			get { return frozen ? frozenAt : Time.realtimeSinceStartup; }
+		}
+
 		private float elapsed {
-			get { return Time.realtimeSinceStartup - startTime; }
+			get { return now - startTime; }
 		}
 
 		public TimeScaleMultiplierInfo ShallowCopyWithBaseParameters() {
@@ -28,7 +42,8 @@
 				easeInDuration = easeInDuration,
 				holdDuration = holdDuration,
 				easeOutDuration = easeOutDuration,
-				priority = priority
+				priority = priority,
+				freezeWhilePaused = freezeWhilePaused
 			};
 		}
 
@@ -38,12 +53,26 @@
 		public void RewindToEaseOut() {
 			if(elapsed < easeInDuration + holdDuration) {
 				float easedIn = elapsed < easeInDuration ? elapsed / easeInDuration : 1;
-				startTime = Time.realtimeSinceStartup - easeInDuration - holdDuration - easeOutDuration * (1 - easedIn);
+				startTime = now - easeInDuration - holdDuration - easeOutDuration * (1 - easedIn);
 			}
 		}
 
 		internal void Begin() {
 			startTime = Time.realtimeSinceStartup;
+			frozen = false;
+		}
+
+		internal void SetPaused(bool paused) {
+			bool shouldFreeze = paused && freezeWhilePaused;
+			if(shouldFreeze == frozen) {
+				return;
+			}
+			if(shouldFreeze) {
+				frozenAt = Time.realtimeSinceStartup;
+			} else {
+				startTime += Time.realtimeSinceStartup - frozenAt;
+			}
+			frozen = shouldFreeze;
 		}
 
 		internal bool HasEnded() {
@@ -78,6 +107,7 @@
 
 	public void AddTimeScaleMultiplier(TimeScaleMultiplierInfo info) {
 		info.Begin();
+		info.SetPaused(isPaused);
 		multipliers.Add(info);
 	}
 
@@ -86,6 +116,10 @@
 	}
 
 	private void UpdateTimeScale() {
+		foreach(var info in multipliers) {
+			info.SetPaused(isPaused);
+		}
+
 		multipliers.RemoveAll(info => info.HasEnded());
 
 		// On equal priority the latest one wins.
